How a terrain type picks its colours is tied to its name. Only "bare" gets height bands, and only "grass" and "highland" choose by slope. The band height, the jitter and the slope limit are all fixed in code. A new rocky or hilly type can only pick at random unless it takes one of those names. Let each terrain type state which way it picks colours, and let it adjust the band height, band jitter and slope limit. Types that set nothing must be painted as they are today, including the three special names.

GetPaintColorName decides how to choose a colour by comparing Name with three literals. "bare" goes to the banding branch, "grass" and "highland" go to the slope branch, and everything else falls through to the random pick that the header comment describes. The name is therefore doing two jobs: it identifies the terrain type and it silently selects a painting algorithm. The class already holds plenty of per-type settings as plain public fields, such as TemperatureModifier, but the one that matters most for painting cannot be set at all.

The numbers have the same problem. Inside the banding branch the interval is a local 0.45f and the error a local 0.2f, so every banded surface has strata of the same thickness with the same ragged edge. In the slope branch the limit is a literal 10.0f. Even "bare" and "highland" cannot be tuned without touching the method, and two slope types can never differ in where they turn steep.

What I want is for the choice to be data on the terrain type, with the names only supplying a starting value. So I introduce a TerrainPaintMode enum with Random, HeightBands and Slope, and a PaintMode field of that type. The field starts at Random, and the constructor moves it to HeightBands for "bare" and to Slope for "grass" and "highland". The method then branches on PaintMode alone. Anything that constructs a type and sets nothing further ends up in the same branch as before.

The existing IsBare field looks like a tempting switch, but I leave it out of this. The current comment states plainly that neither IsBare nor IsWater drives the branch, and whoever sets IsBare today probably means something other than colouring. If banding started to follow it, any type with that flag and a different name would change appearance without anyone asking for it. A boolean also could not express three ways of choosing. I keep the comment's warning and only correct what it says the branch depends on.

I also consider letting callers pass a mode into GetPaintColorName. That would push the decision onto every call site, while it belongs to the terrain type, and the resource test calls the method with its present six arguments. Keeping the signature as it is and putting the settings on the object means that call still compiles and still exercises whichever way the type is configured for. New code only has to touch the object it is already building.

For the numbers I add BandHeight at 0.45f, BandJitter at 0.2f and SteepSlope at 10.0f. The banding branch keeps its two locals and fills them from the fields, so the arithmetic below reads as it does now: the sine waves are added, one jitter value is drawn from wwRandom between minus and plus interval times error, and the result is divided by the interval. The number of random draws in that branch stays at one, which matters if the generator is seeded and shared with other world building.

Take a type called "scree" at x and y of zero and a height of 1.0. Today its name matches nothing, so it gets a random colour and the height plays no part. With PaintMode set to HeightBands, the jitter keeps the value between 0.91 and 1.09, and dividing by 0.45 gives between about 2.02 and 2.42, so it always lands in band 2. Raise BandHeight to 2.0 and the jitter grows to 0.4 either way; the value lies between 0.6 and 1.4 and the point falls in band 0. The jitter scales because it is a fraction of the band, which seems right for a ragged edge.

For the slope side, take "grass" at a slope of 12. The present test against 10.0f fails, so the point counts as steep and takes the first colour. With SteepSlope raised to 15 the comparison succeeds, id becomes 1 and the second colour is used. At the default the result is what it is now, and a slope of exactly 10 still counts as steep because the comparison stays strictly less than.

Opening these modes to any type brings their requirements along. Slope needs two colour names, and until now only two names could run into that; I state it on the enum value, where someone choosing the mode will read it. BandHeight has to be above zero, since it is a divisor and a zero would produce an infinite value whose conversion to int means nothing. I document that beside the field and leave it unchecked, in keeping with the other plain fields here. The cast truncates toward zero, so band 0 reaches both sides of height zero, and tall bands make that more noticeable; I leave it alone because correcting it would repaint existing "bare" ground.

Four comments become false and need to follow the code, among them the header, which says the way is chosen by the type's name, and the note on the banding arithmetic, which quotes ±0.09 and 0.45 as if they were fixed. Both now describe the defaults as defaults. The code that fills the terrain table, keyed by Name, probably reads its settings from world data, and reading the new ones there is a separate step that still has to be checked; until then they can be set on the object directly.

Tests should pin the defaults first: "bare" at height 1.0 and the origin gives the third of at least three colours whatever the jitter, and "grass" gives its second colour at slope 5 and its first at slope 10. Then an unrelated name switched to HeightBands should match "bare" for the same input, and one switched to Slope should change colour at its own SteepSlope. A last case should set "bare" back to Random and confirm that the name no longer forces banding.

@@ -1,8 +1,9 @@
 /*
  * Describes one terrain type: height and slope ranges that start out very wide, flags, an audio
  * cue, and an ordered list of palette colour names. GetPaintColorName picks one of those names for
- * a point in one of three ways, chosen by the type's name. "bare" bands colours by height, "grass"
- * and "highland" choose by slope, and any other type picks at random.
+ * a point in one of three ways, chosen by PaintMode: banded by height, by slope, or at random. The
+ * name only sets the starting mode: "bare" bands by height, "grass" and "highland" choose by slope,
+ * and any other type picks at random. The band size and slope limit can be set for each type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Proteus.World
 {
+    /// <summary>
+    /// How a terrain type picks one of its colors for a point
+    /// </summary>
+    public enum TerrainPaintMode
+    {
+        // Any color from the list
+        Random,
+        // Colors in list order, repeated in bands by height
+        HeightBands,
+        // First color on steep ground, second elsewhere; needs at least two colors
+        Slope
+    }
+
     /// <summary>
     /// Used to determine the colors to use when painting the terrain
     /// </summary>
@@ -33,9 +47,29 @@
 
         public int TemperatureModifier = 0;
 
+        // The constructor picks a starting mode from the name; any type may be given another.
+        public TerrainPaintMode PaintMode = TerrainPaintMode.Random;
+
+        // HeightBands only: the height of one band, which must be above zero, and the most its
+        // edges are jittered either way, as a fraction of that height.
+        public float BandHeight = 0.45f;
+        public float BandJitter = 0.2f;
+
+        // Slope only: slopes below this use the second color, all others the first.
+        public float SteepSlope = 10.0f;
+
         public TerrainPaintData( string name )
         {
             mName = name;
+
+            if ( name == "bare" )
+            {
+                PaintMode = TerrainPaintMode.HeightBands;
+            }
+            else if ( name == "grass" || name == "highland" )
+            {
+                PaintMode = TerrainPaintMode.Slope;
+            }
         }
 
         public void AddColor( string name )
@@ -52,18 +86,15 @@
 
         public string GetPaintColorName( float worldX, float worldY, float height, float slope, int mottleId, WwRandom wwRandom )
         {
-            // The branch is chosen by comparing the name string, not by the IsBare or IsWater
-            // fields.
-            bool isBare = (Name == "bare");
-            bool grassOrHighland = ( Name == "grass" || Name == "highland" );
-
-            if ( isBare )
+            // The branch is chosen by PaintMode, not by the IsBare or IsWater fields.
+            if ( PaintMode == TerrainPaintMode.HeightBands )
             {
-                float interval = 0.45f;
-                float error = 0.2f;
-                // Height is disturbed by ±0.5 of sine waves over x and y plus ±0.09 of jitter,
-                // then cut into 0.45-tall bands. For example, height 1.0 at x=y=0 with no jitter
-                // gives band 2.
+                float interval = BandHeight;
+                float error = BandJitter;
+                // Height is disturbed by ±0.5 of sine waves over x and y plus jitter of up to
+                // interval * error either way, then cut into bands one interval tall. For example,
+                // with the default 0.45 and 0.2 the jitter is ±0.09, and height 1.0 at x=y=0 with
+                // no jitter gives band 2.
                 float val = height + ( (float)Math.Sin( (double)worldX ) + (float)Math.Sin( (double)worldY ) ) * 0.25f;
                 val += wwRandom.RandomInRange( -( interval * error ), interval * error );
                 int index = (int)( val / interval );
@@ -76,12 +107,12 @@
                 }
                 return mColorNames[index];
             }
-            else if ( grassOrHighland )
+            else if ( PaintMode == TerrainPaintMode.Slope )
             {
                 int id = 0;
-                // Slopes under 10 use the second colour and steeper ones the first, so this type
-                // needs at least two colour names.
-                if ( slope < 10.0f )
+                // Slopes under SteepSlope use the second colour and all others the first, so this
+                // mode needs at least two colour names.
+                if ( slope < SteepSlope )
                 {
                     id = 1;
                 }
